The value spinner carries DefaultValue, DefaultMin and DefaultMax, and the transition editor's duration spinner sets all three, yet nothing ever uses them. Once a user has dragged or typed a value and stretched or shrunk its working range, the only way back is to enter the old number by hand and remember what the range was. The spinner should offer a quick way back: double-clicking its arrows, or a call from code, should restore the default value and the default working range. Double-clicking in the text should still select text, and a default outside the hard limits must not throw.

Today hkSpinnerControl is a NumericUpDown with a drag gesture added. The constructor hooks MouseDown, MouseMove and MouseUp on every child part, so both the arrow buttons and the text box take part. Part_MouseDown records the screen Y position and the value at that moment. Part_MouseMove turns the vertical distance into a new value, either one Increment per pixel or, with SensitivityIsRelativeToRange, (CurrentMax - CurrentMin) / Sensitivity per pixel, and clamps the result into Minimum..Maximum. DefaultMin, DefaultMax and DefaultValue are plain auto-properties that nothing in the class reads. The duration spinner in the transition editor fills them in anyway, so the numbers exist and are simply never used.

What I want is one public way to go back to those defaults and one mouse gesture that calls it. A public method lets the editor offer a reset button or menu entry later without repeating the logic. For the gesture, a double-click on the arrows fits: the arrows are already where the drag gesture lives, and a double-click there does nothing useful now beyond stepping the value twice. I deliberately leave the text part alone. The text part is a TextBox, and a double-click there selects a word, which users expect while editing a number. So in the constructor the MouseDoubleClick hook goes only on parts that are not TextBox. That also leaves the drag hooks exactly as they are.

The reset itself has to be careful with limits. Assigning Value outside Minimum..Maximum throws, and nothing ties DefaultValue to the hard limits, so I clamp it first. The drag code already clamps with Math.Max(Minimum, Math.Min(Maximum, ...)), so I pull that expression into a small Clamp helper and use it in both places. The drag result stays exactly what it is today, and the reset uses the same rule. The current range is restored only when DefaultMax is greater than DefaultMin. A spinner where nobody set the default range has both at zero, and collapsing CurrentMin..CurrentMax to a single point would make relative sensitivity divide a zero span, which would freeze dragging at the start value. Each end of the restored range is clamped too, so the working range never lies outside what the control can hold.

An example with the relative mode makes the effect concrete. Take Minimum 0, Maximum 10, Sensitivity 100, current range 0..5 and a value of 3.2, with DefaultMin 0, DefaultMax 2 and DefaultValue 0.5. Under the present lines a double-click on the up arrow just steps the value twice through the arrows, and the step per dragged pixel stays 5 / 100 = 0.05. Under the new lines the same double-click ends with Value 0.5 and range 0..2, so a later drag moves 2 / 100 = 0.02 per pixel. A second case covers the limits. With DefaultValue 12 and Maximum 10, a reset sets Value to 10 instead of throwing ArgumentOutOfRangeException.

There is a subtle interaction with a drag that is still going on. If code calls the reset while the left button is held and the user keeps moving, the next Part_MouseMove computes m_dragStartValue + pixels * step from the old anchor and silently undoes the reset. To prevent that, the reset re-anchors the drag. It stores the current mouse Y and the freshly set Value as the new start, and it clears Spinning so the Slop dead zone applies again before the value moves. A drag that continues afterwards therefore starts from the default. When no drag is running, re-anchoring is harmless, because the next MouseDown overwrites both fields anyway.

The double-click on the arrows needs some thought about ordering. The first press of a double-click already steps the value through the arrow button, and the second press probably does too. WinForms raises the double-click when the button comes up, after those steps, so the reset lands last and the visible result is the default. The handler ignores buttons other than the left one, matching the drag, which also reacts only to the left button. Whether the arrow part raises MouseDoubleClick at all depends on its control styles. It probably does, since the standard double-click style is on by default for controls, but this still has to be checked on a real form.

I considered two other shapes. One is to let Init record its value and current range as the defaults. That would quietly overwrite what the designer sets, and Init's callers may pass a mid-edit value rather than a default, so Init stays untouched. The other is a keyboard shortcut. No key for this exists anywhere in the editor yet, and inventing one would be guesswork, while the public method leaves room for the editor to add one later.

Nothing else in the file changes behaviour. hkLabel and hkDataGridView are untouched, Init keeps its assignments and its exceptions, and the property names the designer assigns stay the same. The setters the transition editor calls keep compiling and mean what they meant. The class comment describes the drag gesture, and it gets a sentence about the reset so it no longer reads as if dragging were the only mouse behaviour.

Value changes made by the reset go through the normal Value setter, so ValueChanged fires as it would for a drag or a typed number. Whatever the editor does on value changes, probably marking the transition dirty, keeps working without extra wiring. If the value already equals the default, NumericUpDown raises nothing, which is the right outcome for a reset that changes nothing.

A test should pin down several points. ResetToDefault sets Value to DefaultValue and the range to DefaultMin..DefaultMax when that range is real. A DefaultValue above Maximum ends at Maximum without an exception. A zero default range leaves CurrentMin and CurrentMax as they were. After a reset, Spinning is false. A simulated double-click on the text part must leave the value alone.

@@ -39,7 +39,8 @@
 
     // Dragging up or down from the arrows changes the value: Sensitivity pixels cover the whole
     // current range when SensitivityIsRelativeToRange, else one pixel is one Increment. Spinning is
-    // true while such a drag lasts.
+    // true while such a drag lasts. Double-clicking the arrows, or calling ResetToDefault, puts back
+    // DefaultValue and the DefaultMin..DefaultMax range.
     public class hkSpinnerControl : NumericUpDown
     {
         private int m_dragStartY;
@@ -64,6 +65,10 @@
                 part.MouseDown += Part_MouseDown;
                 part.MouseMove += Part_MouseMove;
                 part.MouseUp += delegate { Spinning = false; };
+
+                // A double-click in the text keeps selecting a word, as in any text box.
+                if (!(part is TextBox))
+                    part.MouseDoubleClick += Part_MouseDoubleClick;
             }
         }
 
@@ -77,10 +82,41 @@
             Value = (decimal)value;
         }
 
+        // Puts back DefaultValue and, when DefaultMin..DefaultMax is a real range, the current range.
+        // Everything is kept inside Minimum..Maximum so that a default beyond the hard limits cannot
+        // throw. A drag still under way continues from the restored value instead of undoing it.
+        public void ResetToDefault()
+        {
+            if (DefaultMax > DefaultMin)
+            {
+                CurrentMin = Clamp(DefaultMin);
+                CurrentMax = Clamp(DefaultMax);
+            }
+
+            Value = Clamp(DefaultValue);
+
+            Spinning = false;
+            m_dragStartY = Control.MousePosition.Y;
+            m_dragStartValue = Value;
+        }
+
+        private decimal Clamp(decimal value)
+        {
+            return Math.Max(Minimum, Math.Min(Maximum, value));
+        }
+
         private void Part_MouseDown(object sender, MouseEventArgs e)
         {
             m_dragStartY = Control.MousePosition.Y;
             m_dragStartValue = Value;
+        }
+
+        private void Part_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            ResetToDefault();
         }
 
         private void Part_MouseMove(object sender, MouseEventArgs e)
@@ -91,7 +127,7 @@
 
             Spinning = true;
             decimal step = (SensitivityIsRelativeToRange && Sensitivity > 0) ? (CurrentMax - CurrentMin) / Sensitivity : Increment;
-            Value = Math.Max(Minimum, Math.Min(Maximum, m_dragStartValue + pixels * step));
+            Value = Clamp(m_dragStartValue + pixels * step);
         }
     }
 }
